When a character action in battle goes wrong, the log says little or nothing. A negative time silently becomes 0, a missing character or missing character data silently gives a duration of 0, and an action type with no animation does nothing. The one warning we have says the character is gone even if there never was one.

Each of these cases should leave a warning naming the action, its duration and where that duration came from. An action type with no animation should be reported only once per type. Durations and animations must stay as they are.

CharAction has to settle a duration when it is built and start an animation when it runs, and both steps can fail without a trace. The constructor that takes a delay turns anything not above zero into 0. The other constructor starts from 0 and only asks CharInfo for a length if both the controller and its CharInfo exist. In Run, a type that matches no case falls into a default branch that just breaks. In each case the result on screen is probably an animation that is skipped or cut short, with nothing in the log to start from.

The one message that does exist covers a null controller in Run, and it is less precise than it looks. It says the character is gone, which suggests something removed it between building and running. The same text comes out when the constructor was handed null in the first place. Those are different bugs in different places: one is about the lifetime of the character, the other about whoever built the action.

To tell them apart I need to remember at construction whether a controller was there. By the time Run sees a null field, that knowledge is lost. A bool set in both constructors is enough, and Run can choose its wording from it. I keep the words "the character is gone, action:" for the case where they are true, so anyone searching logs for that text still finds it, with the duration added at the end. The other case gets its own wording.

I also want the warning at construction and not only in Run. If GameDebug records a call stack, which I would have to check, a warning raised in the constructor points at the code that passed null, while one raised in Run only points at whatever plays the actions. An action that is never played would otherwise never be reported. The price is that an action built without a character and then run gives two lines. I accept that, because Run already warns today and the two lines mark two different moments.

For the delay I must not complain about zero. BattleActionManager passes a literal 0 for a Die action, so zero is an ordinary request for no waiting time. Only a negative value or NaN deserves a warning. NaN needs its own check, because the comparison with 0f is false for it and the present expression quietly gives 0. The clamp itself stays exactly as it is; the warning only tells what was thrown away.

Take a Hit built with a delay of -0.2 and a valid controller. Under the present lines the duration is 0 and nothing is written. Under the new lines the duration is still 0, and the log gets "CharAction: the given time -0.2 is not valid and counts as 0, action: Hit, duration: 0 (given time)". With a delay of 0.4 the duration is 0.4 and the log stays silent, before and after.

Now take an Attack built without a delay for a controller whose CharInfo is null. Today the duration is 0 and nobody is told. With the change it is still 0, but a warning says the character has no CharInfo and shows the duration as "0 (no animation data)". That bracketed source matters, because a bare 0 could equally be a requested 0 or a length that GetActionTime returned. I do not warn about a zero returned by GetActionTime: I do not know whether some actions properly have no length, and a false alarm there would teach people to ignore the rest.

The default branch is different in kind, since the fault belongs to the action type and not to one character. Such a type would fail the same way every time it is used, and a skill that uses it could fill the log over a long battle. So I keep a static list of the types already reported and warn once for each. The list cannot grow beyond the number of distinct values that reach the branch, so a linear search is fine. One thing to check is whether the enum has a value that deliberately means no action; it would now give one warning per session, which is tolerable but might merit a case of its own.

I considered throwing an exception for these states, but a battle that limps on with one missing animation is better than one that stops, and Run already chooses to warn and return. I also considered writing each message out in full at its own place. That would repeat the action, duration and source in every string, and they would drift apart, so one private method builds the common tail and each place supplies only its own problem. It reads the duration field, so the constructors must set that and the source before they call it.

Nothing changes for callers in signatures, durations or the animation that is triggered. BattleMain reads ActionType to pick out attacks, and that is untouched. The only new using is for the generic list. The two new instance fields serve only the log, and I say so in comments so that nobody later builds behaviour on them.

A test should pin down the silence as much as the warnings. With a valid controller, a delay of 0 or 0.4 must log nothing, while -0.2 and NaN must each log one warning and leave the duration at 0. A null controller should give the built-without-a-character warning from either constructor, then the no-character-from-the-start wording in Run. A controller lost after construction should still give the old wording. Running one unmapped type twice should give a single warning, and because the list is static, such a test needs a type that no earlier test has used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelviRio;
 
 namespace Garvibex.Battle
@@ -10,12 +11,29 @@
     {
         private BattleCharController m_Controller;
         private CharActionType m_ActionType;
+        // Only for the log: tells an action built without a character from one whose character went away later.
+        private bool m_BuiltWithController;
+        // Only for the log: where the Duration came from.
+        private string m_DurationSource;
+        // Action types already reported as having no animation, so that each is reported once.
+        private static readonly List<CharActionType> s_ReportedTypes = new List<CharActionType>();
 
         public CharAction(float delay, BattleCharController controller, CharActionType type)
         {
             m_Controller = controller;
             m_ActionType = type;
             m_Duration = delay > 0f ? delay : 0f;
+            m_BuiltWithController = controller != null;
+            m_DurationSource = "given time";
+            if (!m_BuiltWithController)
+            {
+                LogProblem("built without a character");
+            }
+            // 0 is a normal request for no waiting time, only a negative time or NaN is a mistake.
+            if (delay < 0f || float.IsNaN(delay))
+            {
+                LogProblem("the given time " + delay + " is not valid and counts as 0");
+            }
         }
 
         public CharAction(BattleCharController controller, CharActionType type)
@@ -23,9 +41,20 @@
             m_Controller = controller;
             m_ActionType = type;
             m_Duration = 0f;
+            m_BuiltWithController = controller != null;
+            m_DurationSource = "no animation data";
             if (controller != null && controller.CharInfo != null)
             {
                 m_Duration = controller.CharInfo.GetActionTime(type);
+                m_DurationSource = "animation length";
+            }
+            else if (!m_BuiltWithController)
+            {
+                LogProblem("built without a character");
+            }
+            else
+            {
+                LogProblem("the character has no CharInfo");
             }
         }
 
@@ -38,7 +67,14 @@
         {
             if (m_Controller == null)
             {
-                GameDebug.LogWarning("CharAction: the character is gone, action: " + m_ActionType);
+                if (m_BuiltWithController)
+                {
+                    LogProblem("the character is gone");
+                }
+                else
+                {
+                    LogProblem("there was no character from the start");
+                }
                 return;
             }
             switch (m_ActionType)
@@ -93,8 +129,28 @@
                     m_Controller.TriggerMoveBack();
                     break;
                 default:
+                    LogUnmappedType();
                     break;
             }
         }
+
+        /// <summary>
+        /// Warns that the action type plays nothing, once for each type.
+        /// </summary>
+        private void LogUnmappedType()
+        {
+            if (s_ReportedTypes.Contains(m_ActionType))
+            {
+                return;
+            }
+            s_ReportedTypes.Add(m_ActionType);
+            LogProblem("no animation for this action type");
+        }
+
+        private void LogProblem(string problem)
+        {
+            GameDebug.LogWarning("CharAction: " + problem + ", action: " + m_ActionType
+                + ", duration: " + m_Duration + " (" + m_DurationSource + ")");
+        }
     }
 }
